The guild research UI table only offers its rows as one flat list. A screen that wants one category has to walk the whole table and filter it, and both the lookup by Kind and the search for a category's first research entry do the same scan on every call. Please let callers ask how many rows a category has and fetch them by position, in table order, and stop the existing lookups from scanning the whole table. Their results must stay as they are. Loading the table again should replace its rows, not append a second copy.

The table keeps its rows in one static list, `datas`, in the order they come out of the asset. Everything else is derived from that list by walking it. `Find` compares `data.Kind` row by row until one matches, and `FindFirstInfo` does the same with `data.Category`. The category is a property of every row, yet the class has no notion of a category as a group. The closest thing is `FindFirstInfo`, and that hands back a research entry, not UI rows.

That gap matters on the calling side. `GuildResearchTreeDlg` and `GuildResearchPropertyControl` both loop over `Length` and call `Get(i)`, and they probably filter on something like the category inside those loops. `GridItem_GuildResearch` asks for the first entry of `_info._index * 100`, so categories are clearly how the grid is organised. The table is the right owner of that grouping, because it already sees every row exactly once while loading.

So I group at load time. As each row is added to `datas`, it also goes into a dictionary from Kind to the first row with that Kind, and into a dictionary from category to the rows of that category. Two new accessors sit on top of the second one: `GetLengthInCategory` gives the count and `GetInCategory` gives a row by position. They mirror the `Length` and `Get` pair that callers already use, so a loop over one category reads just like a loop over the whole table.

I consider handing out the category's list directly. It would be shorter, but any caller could then add to or sort a list that the table shares with everybody else. A method that builds a filtered list per call avoids that, but it keeps the full scan and allocates on top. Count plus position exposes nothing mutable beyond the row objects themselves, which `Get` already gives out.

Sorting `datas` by category is another option, with a start and length stored for each group. I reject it because the order of `Get(i)` is what the existing loops see, and reordering it could rearrange a screen. Leaving `datas` alone and adding references to the same row objects keeps that order intact. The cost is one extra reference per row, plus one per distinct Kind and the containers, which is small for a table of this sort.

The subtle point in `Find` is duplicates. The present loop returns the first match, so if two rows share a Kind the earlier one wins. Assigning through the dictionary indexer would silently make the last one win, and a plain `Add` would throw on the second. `AddToLookups` therefore checks `ContainsKey` and stores only the first. The category grouping has no such restriction: every row lands in its own category's list, including a row whose Kind has already appeared elsewhere.

Take three rows in this order: Kind 10 in category 100, Kind 20 in category 200, Kind 11 in category 100. Suppose Kind 10 has no level 0 research entry and Kind 11 has one. Today `FindFirstInfo(100)` visits row 0, gets null for Kind 10 and continues, passes over row 1 because its category is 200, then reaches row 2 and returns the entry for Kind 11. With the groups, the length for category 100 is 2 and the loop asks only about Kind 10 and then Kind 11, returning the same entry. The research table is queried with the same Kinds in the same order, so only the pass over category 200 disappears.

With the same rows, `Find(11)` today makes three comparisons before it returns row 2, and `Find(99)` makes three and falls through to `return null`. Under the new lines the first is a single `TryGetValue` that yields the same object, and the second misses and reaches the same `return null`. `GetInCategory(100, 1)` gives the Kind 11 row, `GetInCategory(100, 2)` gives null, and `GetLengthInCategory(300)` gives 0. An unknown category is therefore simply an empty one, and a caller's loop needs no special case for it.

Loading needs attention as well. The loop in `Load` only ever appends to `datas`, so a second run leaves each row in there twice: the three rows above become six. That is already wrong for anyone counting rows, and with groups it would also make category 100 report 4. Clearing the list and both dictionaries before filling them settles it, and the same three rows stay three. I place the clearing after the root object has been obtained, so a failure to get that far leaves the rows already held untouched.

The loading guard stays where it is in `Find` and `FindFirstInfo`, since both may be the first call into the class and the dictionaries are empty until `Load` has run. `GetLengthInCategory` carries its own guard for the same reason. `GetInCategory` does not repeat it, because its first step is to ask for the length, and that triggers the load before `rowsByCategory` is indexed. A negative position is not turned into null; it is a caller's mistake and raises an exception from the collection. Nulls are reserved for running past the end.

The comment at the top of the file needs to follow, as it says that `Find` works on the class's own list, which stops being true. The sentence about `FindFirstInfo` walking the UI rows for a category still holds, more literally than before. I assume that Kind and Category are plain integers or narrower, since they are compared with `int` parameters today; that is worth confirming against the generated row type when this is compiled.

A test should pin down the behaviours that are easy to break. Two rows with the same Kind must give the earlier one from `Find`, while both remain reachable through their categories. Rows of interleaved categories must come back from `GetInCategory` in table order, with null just past the end and a zero length for a category that has no rows. `FindFirstInfo` must skip a Kind without a level 0 entry and return null when none in the category has one. Finally, loading twice must leave both the total count and the category counts unchanged.

@@ -1,6 +1,8 @@
 /*
  * Caches guild research UI rows from a bundled FlatBuffers asset and links them to the research
- * table. Find and Get work on this class's own list, which is loaded on first use. FindFirstInfo
+ * table. Get works on this class's own list in table order, Find on a lookup by Kind, and
+ * GetInCategory on the same rows grouped by category. Load fills all three together, and it runs
+ * on first use. FindFirstInfo
  * walks the UI rows for a category and asks GuildResearchInfo for the level 0 research row of each
  * row's Kind, so it also causes that table to load.
  */
@@ -21,10 +23,17 @@
             ByteBuffer bb = new ByteBuffer(asset.bytes);	
 			
             GuildResearchUiInfoDatas infoDatas = GuildResearchUiInfoDatas.GetRootAsGuildResearchUiInfoDatas(bb);
+
+            // Loading again replaces the rows instead of appending a second copy of them.
+            datas.Clear();
+            firstByKind.Clear();
+            rowsByCategory.Clear();
+
             for (int i = 0; i < infoDatas.GuildResearchUiInfosLength; i++)
             {
                 GuildResearchUiInfoData data = infoDatas.GetGuildResearchUiInfos(i);
                 datas.Add(data);
+                AddToLookups(data);
             }
 
             isLoaded = true;
@@ -43,17 +52,15 @@
                 Load();
             }
             
-            for (int i = 0; i < Length; i++)
+            int length = GetLengthInCategory(category);
+            for (int i = 0; i < length; i++)
             {
-                GuildResearchUiInfoData data = Get(i);
-                if (data.Category == category) 
-                {
-                    GuildResearchInfoData kindData = GuildResearchInfo.Find(data.Kind, 0);
-                    // A UI row whose Kind lacks a level 0 entry in the research table is skipped,
-                    // so the scan moves on to the next row in the category.
-                    if ( kindData == null ) { continue; }
-                    return kindData;
-                }
+                GuildResearchUiInfoData data = GetInCategory(category, i);
+                GuildResearchInfoData kindData = GuildResearchInfo.Find(data.Kind, 0);
+                // A UI row whose Kind lacks a level 0 entry in the research table is skipped,
+                // so the scan moves on to the next row in the category.
+                if ( kindData == null ) { continue; }
+                return kindData;
             }
 
             // Null when no row in this category has a level 0 research entry.
@@ -71,13 +78,10 @@
                 Load();
             }
             
-            for (int i = 0; i < Length; i++)
+            GuildResearchUiInfoData data;
+            if (firstByKind.TryGetValue(kind, out data))
             {
-                GuildResearchUiInfoData data = Get(i);
-                if (data.Kind == kind) 
-                {
-                    return data;
-                }
+                return data;
             }
 
             return null;
@@ -97,6 +101,19 @@
             return datas[index];
         }
 
+        /// <summary>
+        /// Returns the UI row at this position among the rows of one category, in table order.
+        /// </summary>
+        public static GuildResearchUiInfoData GetInCategory(int category, int index)
+        {
+            // Null for indices at or past the number of rows in the category.
+            if (index >= GetLengthInCategory(category)) {
+                return null;
+            }
+
+            return rowsByCategory[category][index];
+        }
+
         public static int Length
         {
             get
@@ -109,7 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of UI rows in this category, 0 when the table has none.
+        /// </summary>
+        public static int GetLengthInCategory(int category)
+        {
+            if (isLoaded == false) {
+                Load();
+            }
+
+            List<GuildResearchUiInfoData> rows;
+            return rowsByCategory.TryGetValue(category, out rows) ? rows.Count : 0;
+        }
+
+        private static void AddToLookups(GuildResearchUiInfoData data)
+        {
+            // Find returns the first row with a Kind, so later rows with the same Kind are not stored.
+            if (firstByKind.ContainsKey(data.Kind) == false) {
+                firstByKind.Add(data.Kind, data);
+            }
+
+            List<GuildResearchUiInfoData> rows;
+            if (rowsByCategory.TryGetValue(data.Category, out rows) == false) {
+                rows = new List<GuildResearchUiInfoData>();
+                rowsByCategory.Add(data.Category, rows);
+            }
+
+            rows.Add(data);
+        }
+
         private static bool isLoaded = false;
         private static List<GuildResearchUiInfoData> datas = new List<GuildResearchUiInfoData>();
+        private static Dictionary<int, GuildResearchUiInfoData> firstByKind = new Dictionary<int, GuildResearchUiInfoData>();
+        private static Dictionary<int, List<GuildResearchUiInfoData>> rowsByCategory = new Dictionary<int, List<GuildResearchUiInfoData>>();
     }
 }
